Every popup fades in and out over the same fixed 0.2 seconds, and its background is locked to the same timing as its contents. A notice that should appear at once, or a window whose backdrop should arrive sooner than its contents, cannot be set up. Each popup should be able to choose its own fade-in and fade-out times, separately for contents and background, with zero meaning no fade. Closing should fade the background from its own current level, even without an opacity controller. Popups that choose nothing should keep today's 0.2 seconds.

The length of every popup fade comes from one private constant, FadeTime, set to 0.2f. Both the fade-in loop in Start and the loop in FadeOut read it directly. Because it is private and constant, neither a derived popup, nor a prefab, nor the code that spawns the popup can alter it. That is the whole cause of the missing option: the timing is sound as a default, but it is the only timing there is.

The second restriction is that the background has no timing of its own. In the fade-in loop the opacity controller and SetBackground both receive t / FadeTime, and on the way out both receive start * t / FadeTime. At 0.05 seconds into opening, both stand at 0.25. A dimmed backdrop that should already be in place while the window is still appearing cannot be expressed with a single shared value.

I want four times: fade-in and fade-out for the contents, and the same pair for the background. The contents default to 0.2 seconds, and the background defaults to a negative value that means it follows the contents. That way somebody who only wants a slower popup sets one number and the background stays in step, while zero remains free to mean that the background has no fade at all.

I make these public instance fields, next to the public references the class already keeps for the inspector. Virtual properties would also let a derived popup choose, but then each different timing on a shared class needs code, and a prefab cannot hold it. With fields, a prefab can store the value, a caller can set it straight after spawning, and a derived popup can set it in OnConfigure. Prefabs saved without these fields take the initial values from the class, so they keep 0.2.

The fade-in has to run until the longer of its two times has passed, since either part may finish first. Each part then needs its own progress, held at 1 once its time is over. A small helper does this: it divides elapsed time by duration and clamps the result, and it returns 1 for a duration of zero or less. This also avoids a division by zero when one part has no fade and the other still runs.

Take a fade-in of 0.2 for the contents and 0.1 for the background. At 0.05 seconds the present lines give 0.25 for both. The new lines give 0.25 for the contents and 0.5 for the background. At 0.15 seconds the contents reach 0.75 and the background is clamped at 1, where the unclamped quotient would be 1.5. With the defaults, the background takes the contents' 0.2 and both values at 0.05 are 0.25, as they are now.

When both fade-in times are zero, the loop condition is false at once and no intermediate opacity is shown. Start then goes on to its final state in the same step in which loading ends. If only the background is slower, the popup is not ready until the background has finished too. I prefer that to reporting ready early, because the header describes readiness as coming after the fade-in, and one clear end point is easier to rely on.

Closing needs more care. FadeOut takes its starting level from opacityController, or 1 when there is none, and applies it to the background as well. Once the background runs at its own pace that is wrong: closing at 0.05 seconds in the example above finds the contents at 0.25 and the background at 0.5, so a shared start would make the background drop by half in one step.

The same assumption already shows today in a popup without a controller. If it closes when its background level is 0.25, start is 1f, and the first step of the fade-out sets the background to full before lowering it. So I record the level last passed to SetBackground and start from that. In this case the new fade-out begins at 0.25 and is at 0.125 after 0.1 seconds. It also means that a popup which dims its contents through the controller no longer drags its background down on closing.

The recorded level is the factor before backgroundOpacity is applied, not the sprite's own opacity. Reading the sprite back would mean dividing by backgroundOpacity, which fails when that is zero and goes wrong if it changes in between. The record starts at 1 rather than 0, because a popup can be closed immediately after it is spawned, before Start has set anything. The present code uses 1 there when no controller exists, and I keep that.

In FadeOut I count elapsed time upwards instead of remaining time downwards, because two durations have two different remaining times but share one elapsed time. The level is then the start multiplied by one minus the progress. For a start of 0.6 and a time of 0.2, halfway through both forms give 0.3. Any difference at the defaults is limited to floating-point rounding. The comment with the 0.6 example has to describe the new form.

One consequence deserves a comment at Close. A coroutine runs up to its first yield inside StartCoroutine, so when neither part has a fade-out, Destroy is called before Close returns. With 0.2 seconds there is always at least one frame in between. Only popups that ask for zero get this, and that is what closing at once should mean, but an author with cleanup in an overridden Destroy should know about it. I do not shorten the fade-out for a popup closed halfway through opening; it still takes its full time.

I read the times into locals when each fade begins, so changing a field halfway through cannot make the opacity jump. For the fade-in this happens after loading, late enough for values set during configuration to count. One thing still has to be checked: Unity complains when a derived class serializes a field with the same name as one in its base, so no existing popup should already have fields with the names I choose.

A test should pin down the default first: both parts at 0.25 after 0.05 seconds, and the popup gone after about 0.2 seconds of closing. Then come the 0.2 and 0.1 pair, a zero time for one part only, and zero for both, where Destroy is reached within Close. Last, a popup without a controller closed at a background level of 0.25 should never show a higher level afterwards. All of them should hold with the time scale at zero, since both loops keep using unscaledDeltaTime.

@@ -3,14 +3,16 @@
  * can set fields before Start runs. Start registers the popup, hides it, calls OnConfigure, waits
  * while CheckLoading is true, fades in, sets isReady and calls OnOpen. Close takes effect only
  * once: it clears isReady, calls OnClose and fades out from the current opacity before Destroy.
- * Fades use unscaled time, so they still run when the time scale is zero.
+ * Fades use unscaled time, so they still run when the time scale is zero. Each popup can set its
+ * own fade times, on the prefab, after Spawn or in OnConfigure. The background follows the times
+ * of the contents unless it is given its own, and a fade ends when the slower of the two is done.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Popup : PopupBase
 {
-    private const float FadeTime = 0.2f;
+    private const float DefaultFadeTime = 0.2f;
 
     public PPOpacityController opacityController;
 
@@ -21,7 +23,33 @@
     /// </summary>
     protected float backgroundOpacity = 1f;
 
+    /// <summary>
+    /// Seconds the contents take to fade in; zero shows them at once when loading is over.
+    /// </summary>
+    public float fadeInTime = DefaultFadeTime;
+
+    /// <summary>
+    /// Seconds the contents take to fade out; zero hides them at once on closing.
+    /// </summary>
+    public float fadeOutTime = DefaultFadeTime;
+
+    /// <summary>
+    /// Seconds the background takes to fade in. Zero shows it at once, a negative value makes it
+    /// follow fadeInTime.
+    /// </summary>
+    public float backgroundFadeInTime = -1f;
+
+    /// <summary>
+    /// Seconds the background takes to fade out. Zero hides it at once, a negative value makes it
+    /// follow fadeOutTime.
+    /// </summary>
+    public float backgroundFadeOutTime = -1f;
+
     private static int s_order;
+
+    // Level last given to SetBackground, before backgroundOpacity is applied. It is 1 until Start
+    // hides the popup.
+    private float _backgroundFade = 1f;
 
     private bool _closing;
 
@@ -119,13 +147,17 @@
         {
             yield return null;
         }
-        for (float t = 0f; t < FadeTime && !_closing; t += Time.unscaledDeltaTime)
+        // Read the times only now, so that values set in OnConfigure or while loading count.
+        float contentsTime = fadeInTime;
+        float backgroundTime = BackgroundTime(backgroundFadeInTime, contentsTime);
+        float length = Mathf.Max(contentsTime, backgroundTime);
+        for (float t = 0f; t < length && !_closing; t += Time.unscaledDeltaTime)
         {
             if (opacityController)
             {
-                opacityController.opacity = t / FadeTime;
+                opacityController.opacity = FadeProgress(t, contentsTime);
             }
-            SetBackground(t / FadeTime);
+            SetBackground(FadeProgress(t, backgroundTime));
             yield return null;
         }
         // Closing during the fade-in ends the coroutine here, so isReady and OnOpen are never
@@ -143,14 +175,36 @@
         OnOpen();
     }
 
+    /// <summary>
+    /// How far a fade of the given duration has come after t seconds, from 0 to 1. A duration of
+    /// zero or less counts as finished from the start.
+    /// </summary>
+    private static float FadeProgress(float t, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(t / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Duration of a background fade: its own time, or that of the contents when it is negative.
+    /// </summary>
+    private static float BackgroundTime(float own, float contents)
+    {
+        return own < 0f ? contents : own;
+    }
+
     private void SetBackground(float k)
     {
+        _backgroundFade = k;
         if (backgroundSprite)
         {
             backgroundSprite.opacity = k * backgroundOpacity;
         }
     }
 
+    /// <summary>
+    /// Closes the popup with its fade-out. When neither the contents nor the background has a
+    /// fade-out time, Destroy is called before this method returns.
+    /// </summary>
     public void Close()
     {
         if (_closing)
@@ -170,16 +224,21 @@
 
     private IEnumerator FadeOut()
     {
-        // A popup closed mid fade-in starts from its partial opacity; from 0.6 it falls as 0.6 * t
-        // / 0.2.
+        // A popup closed mid fade-in starts from its partial opacity; from 0.6 and with a time of
+        // 0.2 it falls as 0.6 * (1 - t / 0.2). The background starts from its own level, which
+        // differs from that of the contents when the two fade in at different speeds.
         float start = opacityController ? opacityController.opacity : 1f;
-        for (float t = FadeTime; t > 0f; t -= Time.unscaledDeltaTime)
+        float backgroundStart = _backgroundFade;
+        float contentsTime = fadeOutTime;
+        float backgroundTime = BackgroundTime(backgroundFadeOutTime, contentsTime);
+        float length = Mathf.Max(contentsTime, backgroundTime);
+        for (float t = 0f; t < length; t += Time.unscaledDeltaTime)
         {
             if (opacityController)
             {
-                opacityController.opacity = start * t / FadeTime;
+                opacityController.opacity = start * (1f - FadeProgress(t, contentsTime));
             }
-            SetBackground(start * t / FadeTime);
+            SetBackground(backgroundStart * (1f - FadeProgress(t, backgroundTime)));
             yield return null;
         }
         Destroy();
